While a dictionary value is being edited, Escape goes to the dialog's cancel button, so the only way to drop the edit is to click in the list. Escape should first abandon the pending edit and leave the dialog open. With no edit pending, it should work as it does now.

The constructor hands the form's `CancelButton` to the one from `okCancelLogo1`, so Escape triggers that button whatever the dialog is doing, and that probably closes it. The only place here that abandons an edit is `ListViewDict_MouseDown`, which clears `mEditMode` and empties `TextBoxNew` on any click in the list. Someone working from the keyboard who changes their mind has no equivalent, and Escape, the obvious key, takes them further than they meant to go.

I want Escape to have two stages: the first press ends the edit, the next one cancels the dialog. Overriding `ProcessCmdKey` suits this because it sees the key before the form turns it into a cancel button click, wherever the focus is. A `KeyDown` handler on the text box would cover only that one control and could come too late. Swapping `CancelButton` in and out would also spread the edit state over more places. The mouse handler already does the right cleanup, so I move it into `CancelEdit`, which reports whether there was anything to abandon, and both paths use it.

Take a row loaded for editing, with "Driver" in the box and `mEditMode` true. Today Escape goes to the cancel button with the edit still pending. With the new lines, `CancelEdit` sets `mEditMode` to false, empties the box and returns true, so the key is consumed and the dialog stays. If "Driver" is instead a new value being typed, `mEditMode` is false, `CancelEdit` returns false without touching the text, and the key goes on to the base class as before.

The category combo needs one exception: when its list is dropped down, Escape should close that list, so the override leaves the key alone while `DroppedDown` is true. A click in the list still abandons the edit exactly as now. Other code reads `LastValue` after using the form, and abandoning an edit does not touch the saved value behind it. A test should pin down Escape with an edit pending, a second Escape after it, Escape over unsaved new text, and Escape with the combo open.

@@ -52,6 +52,25 @@
 		}
 		#endregion
 
+		#region Pending Edit
+		// Escape first abandons a pending edit; without one it reaches the cancel button.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// While the category list is dropped down, Escape is left to close it.
+			if (keyData == Keys.Escape && !this.ComboBoxCat.DroppedDown && this.CancelEdit())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Returns true only if there was an edit to abandon.
+		private bool CancelEdit() {
+			if (!this.mEditMode)
+				return false;
+			this.mEditMode = false;
+			this.TextBoxNew.Text = "";
+			return true;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Wykonuje lokalizację formularza
@@ -145,10 +164,7 @@
 		private void ListViewDict_MouseDown(object sender, MouseEventArgs e) {
 			// Any click in the list abandons a pending edit, so a row picked afterwards is not
 			// modified with the old text.
-			if (this.mEditMode) {
-				this.mEditMode = false;
-				this.TextBoxNew.Text = "";
-			}
+			this.CancelEdit();
 			// The menu opens only when the right click lands on an item, at the click point
 			// converted to screen coordinates.
 			if (e.Button == MouseButtons.Right && this.ListViewDict.GetItemAt(e.X, e.Y) != null) {
